When the pointer is not directly on a palette image, the fallback that picks an operation measures every image as if it were the size of the And image. With images of differing size, a drag can start with the wrong operator, start from empty space, or not start at all. Each operation should be picked only within the area its own image occupies.

The fallback runs when the direct hit test yields no Image. It maps the top-left corner of each palette image into this control's coordinates and compares the pointer with a box starting there. The corner belongs to the image being checked, but the extent does so only for And: the Minus, Mul and Plus conditions all add the ActualWidth and ActualHeight of MathOpAnd. That is right only while all four images are laid out at one size, and nothing in these lines guarantees that. Pictures of different proportions would probably be enough to break it.

The consequence is worse than a slightly loose edge, because the checks run in a fixed order and the first match wins. Take MathOpAnd at 40x40, MathOpMinus at (0, 50) measuring 40x10, and MathOpMul at (0, 70) measuring 40x40, with And lying above them. The pointer at (20, 80) is inside Mul. Under the present conditions the Minus box spans 50 to 90 vertically, so Minus is chosen and Mul is never tested. With Minus measured by its own height, its box ends at 60, the check fails, and Mul matches on 70 to 110. The opposite error exists too: if Minus is 60 wide at the same corner and 40 high, the point (50, 70) lies on it but fails today because the box stops at 40; with its own width it is accepted.

Swapping the names in three conditions would cure those examples, but the mistake comes from repeating a long comparison four times and could easily return. I prefer one small private method that takes an image and the pointer position, so the corner and the size cannot come from different elements. There I map the whole rectangle with TransformBounds instead of only its corner. ActualWidth and ActualHeight are in the image's own units, so if a scaling transform sits between the image and this control, adding them to a mapped corner gives the wrong extent as well. Mapping the rectangle handles both with the same call.

The edges need care. The present comparisons include all four sides, and Rect.Contains does too, so a pointer exactly on a border still counts. The order And, Minus, Mul, Plus stays, as does the null result when nothing matches. For equally sized, unscaled images the choice is therefore unchanged. What does change is that space beside an image smaller than And no longer starts a drag, which is intended. The comment above the checks describes the shared size and has to be rewritten, including its example.

A test should lay out images of unequal size and pin the two points above, a point just past a small image that selects nothing, and a point exactly on a right or bottom edge that still selects. A case with a scaled container would also be worth having, since equal, unscaled images cannot tell the old behaviour from the new.

@@ -27,6 +27,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a position, given in this control's coordinates, lies within the area
+        /// that the palette image itself occupies. The edges count as inside.
+        /// </summary>
+        private bool IsOverImage(Image paletteImage, Point position)
+        {
+            Rect bounds = new Rect(0.0, 0.0, paletteImage.ActualWidth, paletteImage.ActualHeight);
+            return paletteImage.TransformToAncestor(this).TransformBounds(bounds).Contains(position);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -39,34 +49,29 @@
                 if (image == null)
                 {
                     Point position = e.GetPosition(this);
-                    // Each image's top-left corner is mapped into this control's coordinates with
-                    // TransformToAncestor. The boxes are checked in the order And, Minus, Mul,
-                    // Plus, and the first match wins. Every box uses MathOpAnd's ActualWidth and
-                    // ActualHeight. Example: MathOpMinus at (0, 50) with MathOpAnd 40x40 covers
-                    // (0..40, 50..90), so the point (20, 70) selects Minus.
-                    Point point = MathOpAnd.TransformToAncestor(this).Transform(new Point(0.0, 0.0));
-                    if (position.X >= point.X && position.Y >= point.Y && position.X <= point.X + MathOpAnd.ActualWidth && position.Y <= point.Y + MathOpAnd.ActualHeight)
+                    // Each image's own rectangle is mapped into this control's coordinates. The
+                    // boxes are checked in the order And, Minus, Mul, Plus, and the first match
+                    // wins. Example: a 40x10 MathOpMinus at (0, 50) covers (0..40, 50..60), so
+                    // the point (20, 55) selects Minus and the point (20, 70) does not.
+                    if (IsOverImage(MathOpAnd, position))
                     {
                         image = MathOpAnd;
                     }
                     else
                     {
-                        point = MathOpMinus.TransformToAncestor(this).Transform(new Point(0.0, 0.0));
-                        if (position.X >= point.X && position.Y >= point.Y && position.X <= point.X + MathOpAnd.ActualWidth && position.Y <= point.Y + MathOpAnd.ActualHeight)
+                        if (IsOverImage(MathOpMinus, position))
                         {
                             image = MathOpMinus;
                         }
                         else
                         {
-                            point = MathOpMul.TransformToAncestor(this).Transform(new Point(0.0, 0.0));
-                            if (position.X >= point.X && position.Y >= point.Y && position.X <= point.X + MathOpAnd.ActualWidth && position.Y <= point.Y + MathOpAnd.ActualHeight)
+                            if (IsOverImage(MathOpMul, position))
                             {
                                 image = MathOpMul;
                             }
                             else
                             {
-                                point = MathOpPlus.TransformToAncestor(this).Transform(new Point(0.0, 0.0));
-                                if (position.X >= point.X && position.Y >= point.Y && position.X <= point.X + MathOpAnd.ActualWidth && position.Y <= point.Y + MathOpAnd.ActualHeight)
+                                if (IsOverImage(MathOpPlus, position))
                                 {
                                     image = MathOpPlus;
                                 }
